Make the commands for tax agent criteria fail clearly when they cannot work. Today, fetching the first, last, previous or next entry, or running a search, with no stored procedure named still yields a command, and the fault only surfaces as an obscure database syntax error. Previous and next also accept a negative entry ID, and a search accepts an entry ID range whose start lies above its end. Each case should be refused before any command is returned, with an error saying what is wrong and distinguishing bad input from missing setup. Valid calls must produce the same commands as now, including an ID of 0.

The methods here do one job: they put together the text of an `exec` command that something else then sends to SQL Server. None of them looks at what it puts together. A mistake in the inputs therefore leaves as an ordinary string, and the trouble shows up later, in a place that knows nothing about how the string was built.

The clearest case is the procedure name. `RowFirst`, `RowLast`, `RowPrevious`, `RowNext` and `Search` all start with `exec`, then `SysDataSP`, then a space and `@_UserEntryID = `. In C#, concatenating a null string simply adds nothing, so an unset `SysDataSP` raises no complaint at all.

This is a realistic state for `TaxAgentCriteria_Search`. There `SysDataSP` is a plain auto-property with no initial value, and the class attribute excludes it from MVC binding, so a posted form never fills it. Whoever creates the search object has to set it, and forgetting is easy. For the static methods on `TaxAgentCriteria` an empty name is probably much rarer, but the consequence is identical, so I want one rule for all five.

Take a search object with `SysDataSP` left null and a session whose user entry ID is 7. Under the present lines the result begins `exec  @_UserEntryID = 7,` with two spaces where the name belongs. SQL Server reads a variable followed by an equals sign after `exec` as a place for a return status, expects a procedure next, and finds a number. The resulting syntax error names neither `SysDataSP` nor the search. Under the new lines the same call throws `InvalidOperationException`, and the message starts `TaxAgentCriteria_Search.Search has no stored procedure to run: SysDataSP is empty.`

I considered falling back to the entity's own `SysDataSP` when the search object has none. That would hide the omission instead of reporting it, and it assumes that both classes are meant to run the same procedure, which is likely but still has to be checked. An error is the honest answer. A name made only of spaces breaks the command in the same way as null, so the test covers whitespace as well.

The second gap is the starting ID. `RowNext(-4)` today ends in `@toFind=next, @id=-4`, and the stored procedure has to make something of it. Previous and next only mean anything relative to an entry, and a negative number is very unlikely to identify one. What comes back is probably an empty result that looks like the end of the list. With the change, that call throws `ArgumentOutOfRangeException` for `id`, carrying the value -4 and naming `TaxAgentCriteria.RowNext`.

I deliberately stop at negative numbers and let 0 through. A page for an entry that has not been saved yet may well hold 0 and still offer the navigation buttons, and I have no grounds to declare that wrong. `RowNext(0)` therefore keeps building a command that ends in `@id=0`. Whether any page uses -1 to mean that nothing is selected still has to be checked, since such a page would now get the exception.

`RowFirst` and `RowLast` take an `id` too, but I do not check it there. The first or last entry does not depend on where one currently stands, so the value is probably ignored, and refusing it would break calls that lose nothing today. Those two methods gain only the check on the procedure name.

The third gap sits in `Search`. The class has `EntryID_1` and `EntryID_2`, while `CriteriaName_1` has no partner, which points to the two IDs being the ends of a range. That is an inference from the names, and the procedure should confirm it. With `EntryID_1` at 50 and `EntryID_2` at 10, the present code goes straight to building the command without comparing them, and the user most likely sees an empty list with no hint that the two boxes are swapped. The new lines throw `ArgumentException` with the message `The entry ID range is reversed: EntryID_1 is 50 and EntryID_2 is 10.`

Swapping the ends silently would be friendlier at first sight, but it would run a search that nobody asked for, and this change is about saying what is wrong. The comparison itself needs no separate null tests: with nullable integers, `EntryID_1 > EntryID_2` is false as soon as either side is null. A range that is open at one end therefore still passes, and so do equal ends, which simply ask for one entry.

The exception types are chosen so that a caller can tell the cases apart. A missing procedure name is a fault in the program, and `InvalidOperationException` says so. A negative ID or a reversed range is bad input, and both exceptions used for those derive from `ArgumentException`, so one catch clause covers them. In `Search` the procedure is checked first, so a setup fault is never masked by something the user typed. A controller that wants to show the range message on the page has to catch it, and it is worth checking what the search action does with exceptions now.

The check on the name belongs in one method, because five copies of the message would drift apart. It takes the name and the caller as arguments, since the two classes each have their own `SysDataSP`. It has to be internal so that `TaxAgentCriteria_Search` can reach it, while the ID check can stay private to `TaxAgentCriteria`. The procedure name is returned exactly as given, without trimming, so a valid command does not change by a single character.

No signature changes, and the new checks read nothing but values that the methods already hold. The CRUD code builds its lists through `TaxAgentCriteria.ALL`, which this leaves alone. I also describe the range and the need to set `SysDataSP` next to the properties themselves, because that is where someone filling in a search object looks first.

A test should pin both sides. For the failures: a null and a blank `SysDataSP` on the search object, `RowPrevious(-1)` and `RowNext(-1)`, and the range 50 to 10, each with its exception type and with the telling part of the message. For the behaviour that must hold: `RowNext(0)` still returns a command, a range of 10 to 10 passes, a search with only one end set passes, and a fully valid call gives the same string as before. The commands read session values, so the tests for valid calls need whatever session setup `Utils.GetSessionValue` requires, whereas the failing calls throw before any session value is read.

@@ -72,9 +72,11 @@
         #endif
 
 
+        /// Command that finds the first entry of the search.
+        /// Throws InvalidOperationException when no stored procedure is named.
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + " "
+            return "exec " + RequireProcedure(SysDataSP, "TaxAgentCriteria.RowFirst") + " "
             + "@_UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") + ","
             + "@_SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")) + ","
             + "@search = " + Utils.valNull(search) + ","
@@ -82,9 +84,11 @@
 
         }
 
+        /// Command that finds the last entry of the search.
+        /// Throws InvalidOperationException when no stored procedure is named.
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP + " "
+            return "exec " + RequireProcedure(SysDataSP, "TaxAgentCriteria.RowLast") + " "
                 + "@_UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") + ","
                 + "@_SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")) + ","
                 + "@search = " + Utils.valNull(search) + ","
@@ -92,9 +96,14 @@
 
         }   
         
+        /// Command that finds the entry before the given one.
+        /// Throws ArgumentOutOfRangeException when id is negative,
+        /// and InvalidOperationException when no stored procedure is named.
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP + " "
+            RequireStartingID(id, "TaxAgentCriteria.RowPrevious");
+
+            return "exec " + RequireProcedure(SysDataSP, "TaxAgentCriteria.RowPrevious") + " "
                 + "@_UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") + ","
                 + "@_SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")) + ","
                 + "@search = " + Utils.valNull(search) + ","
@@ -102,14 +111,47 @@
 
         }   
         
+        /// Command that finds the entry after the given one.
+        /// Throws ArgumentOutOfRangeException when id is negative,
+        /// and InvalidOperationException when no stored procedure is named.
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP + " "
+            RequireStartingID(id, "TaxAgentCriteria.RowNext");
+
+            return "exec " + RequireProcedure(SysDataSP, "TaxAgentCriteria.RowNext") + " "
                 + "@_UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") + ","
                 + "@_SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")) + ","
                 + "@search = " + Utils.valNull(search) + ","
                 + "@toFind=next, @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+        }
+
+        /// Returns the name of the stored procedure to run, exactly as given.
+        /// Without a name the command would go straight from exec to its parameters, and SQL Server
+        /// would answer with a syntax error that mentions neither SysDataSP nor the caller.
+        internal static string RequireProcedure(string procedure, string caller)
+        {
+            if (string.IsNullOrWhiteSpace(procedure))
+            {
+                throw new InvalidOperationException(
+                    caller + " has no stored procedure to run: SysDataSP is empty. "
+                    + "It must name one before the command is built.");
+            }
+
+            return procedure;
+        }
+
+        /// Checks the ID of the entry that RowPrevious and RowNext start from.
+        /// 0 is accepted, because an entry that is not saved yet may have no ID of its own.
+        private static void RequireStartingID(int id, string caller)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    caller + " needs the ID of the entry to start from, and that cannot be negative.");
+            }
         }
     }
 
@@ -118,9 +160,23 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class TaxAgentCriteria_Search
     {
+        /// Command that runs the search with the fields that are filled in.
+        /// Throws InvalidOperationException when SysDataSP is not set,
+        /// and ArgumentException when EntryID_1 is greater than EntryID_2.
         public string Search()
         {
-            return "exec "+ SysDataSP +" "
+            // Checked first: a missing procedure is a fault of the program, not of what the user typed.
+            string procedure = TaxAgentCriteria.RequireProcedure(SysDataSP, "TaxAgentCriteria_Search.Search");
+
+            // False when either end is null, so a range that is open at one end passes.
+            if (EntryID_1 > EntryID_2)
+            {
+                throw new ArgumentException(
+                    "The entry ID range is reversed: EntryID_1 is " + EntryID_1.ToString()
+                    + " and EntryID_2 is " + EntryID_2.ToString() + ".");
+            }
+
+            return "exec "+ procedure +" "
                 + "@_UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") + ","
                 + "@_SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
                 + (EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
@@ -129,9 +185,13 @@
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string CriteriaName_1 { get; set; }
+        /// Start of the entry ID range, or null to leave that end open.
         public int? EntryID_1 { get; set; }
+        /// End of the entry ID range, or null to leave that end open. Must not be below EntryID_1.
         public int? EntryID_2 { get; set; }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// Stored procedure that Search() runs. It has no default and is not bound from the request,
+        /// so the calling code has to set it; Search() throws when it is empty.
         public string SysDataSP { get; set; }
     }
 }
